ShiftHandler recomputes the current shift and pause in the background, but nothing tells the rest of the program when a shift or pause begins or ends. Consumers have to poll and compare, and can easily miss one shift running straight into the next. Let interested code be told about each such change, with the state before and after and what started or ended. A shift already running when requests start should be reported too. Notifications may arrive on a background thread, must not overlap, and must not hold up the state refresh. Reading the state must work as before.

The timer callback, HandleStatusRequestTimer, takes _syncShiftPlan and, as its own summary says, writes the fields of _state and _actualState in place so that a reader gets a full snapshot. That protects readers, but it only serves code that comes and asks. The moment when IsShift or IsPause flips passes in silence: the old values are overwritten and nobody is told that they were different.

I know that CycleHandler copies State and ActualState from the handler into fields of its own, so polling is how the state is consumed today. For showing figures that is fine. For reacting to the start of a shift or the end of a pause, each consumer would need its own previous copy and its own comparison, and that comparison is easier to get wrong than it looks. The class that overwrites the state is the natural place to notice the difference once for everybody.

The obvious comparison is IsShift against its last value. Take a plan where Monday's shift 0 runs directly into Monday's shift 1. The state before has IsShift true, Monday, ShiftIndex 0; the state after has IsShift true, Monday, ShiftIndex 1. A consumer watching only the flag sees true and true and concludes that nothing happened. With the new arguments object the day matches but the index does not, so _isSameShift is false, and both ShiftEnded and ShiftStarted are true for that one notification.

The second example is a plain pause. Before: IsShift true, Monday, ShiftIndex 0, IsPause false. After: the same shift with IsPause true and PauseIndex 1. Today the tick stores that and stays quiet. With the change _isSameShift is true and _isSamePause is false, so PauseStarted is true and the three other flags are false. When the pause is over, the next comparison gives PauseEnded alone.

Day and index should count only while the matching flag is set. I do not want to rely on what the plan puts into them when there is no shift, because a day value that moves at midnight would otherwise look like a change during a free weekend. So two states that both have IsShift false are the same, whatever the other fields hold. Pauses follow the same rule, with one addition: a pause index is meaningful only inside its shift, so pause 0 of one shift and pause 0 of the next are treated as different pauses.

I choose one event carrying the previous and current state plus four flags, rather than four separate events. A direct handover between shifts is one fact, and splitting it into an ended event and a started event would force an order on subscribers and let them act on half of it. A subscriber that cares only about starts checks ShiftStarted and ignores the rest.

Where the event is raised matters more than its shape. Raising it inside the lock on _syncShiftPlan would be the shortest solution, but a subscriber in a WPF program will probably marshal to the UI thread and wait for it. If the UI thread is at that moment reading State or storing an edited plan, it needs the same lock, and both sides would wait for ever. So the callback first finishes the recomputation and releases the lock, and only then looks for something to report.

Leaving the lock opens another question, because a System.Threading.Timer does not wait for its previous callback. With the default period of 500 ms, a subscriber that takes two seconds would be called again while still busy, and reports could overtake one another. I therefore guard the reporting with a second lock object, _syncNotify, and enter it with Monitor.TryEnter. A tick that finds it taken has already refreshed the state and simply returns, so a slow subscriber neither delays the figures nor piles up waiting pool threads.

Skipping would lose changes if the comparison used the state from just before each recomputation. Instead I keep _notifiedState, the state at the last completed look, and compare it with the current one inside the guard. If ticks are skipped while a subscriber is busy, the next tick that gets in still sees the difference. What can go missing is a pause that begins and ends entirely within a busy stretch; with real shift plans and reasonable subscribers I accept that, and the summary says that such intermediate states are merged.

Inside the guard I read the State property again rather than handing over a value from the recomputation. Two overlapping ticks could otherwise reach the guard in reverse order, and the older state would be reported last. Reading there means that the reported state is never older than the one reported before it. The lock order is always _syncNotify first and then _syncShiftPlan for a short moment, and nothing in the new code takes them the other way round.

The first tick needs a decision. _notifiedState starts with default values, so IsShift is false, and if StartRequest is called in the middle of a shift the first tick reports that shift as started. I find that useful: a subscriber attached before StartRequest needs no special case for the initial situation. A subscriber that attaches later gets nothing for the current shift, since _notifiedState moves on whether or not anyone is listening, and it should read State once. After StopRequest and a new StartRequest, whatever changed in between is reported on the first tick in the same way.

Editing the plan can also start or end a shift, for example when the user moves its end to an earlier time. I leave reporting to the next tick and do not raise anything from EditShiftPlan. Raising there would call subscribers on the UI thread, and blocking on the guard from that thread while a subscriber waits for the UI would bring the deadlock back. The delay is at most about one period while the timer runs and no subscriber is busy, and with the timer stopped the state is not recomputed anyway.

Two consequences for subscribers belong in the comments. StopRequest lets a running tick finish, so a notification can still arrive shortly after it. Also, an exception thrown by a subscriber escapes on a pool thread, where it normally brings the process down; I do not swallow it, because hiding a failure in someone else's code is worse, but the guard is released in a finally block either way. Existing callers are unaffected: State and ActualState keep their names and types, and without a subscriber the tick only does one extra comparison.

Tests can pin most of this on the arguments class alone, since it needs only two ShiftState values: no shift to shift, shift 0 to shift 1 on the same day, the same index on the following day, the start and end of a pause, equal pause indexes in different shifts, and two states outside any shift with different days, for which HasChanged must be false. For the handler itself I would check that a subscriber that blocks for several periods is never entered twice at once, and that State can be read from another thread while it blocks.

@@ -4,7 +4,9 @@
  * the current shift, pause and progress state. The plan and the computed state are accessed under
  * _syncShiftPlan, so timer ticks, dialog updates and readers such as CycleHandler do not
  * interleave. The timer is created without a due time, so State keeps default values until
- * StartRequest is called.
+ * StartRequest is called. After each tick, ShiftStateChanged reports a shift or pause that began or
+ * ended. It is raised outside _syncShiftPlan, so a subscriber may wait for a thread that reads the
+ * state.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,75 @@
 
 namespace DispManager.Components.ShiftPlanning
 {
+  /// <summary>
+  /// Describes which shift or pause began or ended between two states of a shift handler.
+  /// </summary>
+  class ShiftStateChangedEventArgs : EventArgs
+  {
+    private bool _isSameShift;
+    private bool _isSamePause;
+
+    public ShiftStateChangedEventArgs(ShiftState previous, ShiftState current)
+    {
+      Previous = previous;
+      Current = current;
+
+      // Day and index only count while a shift is running.
+      _isSameShift = previous.IsShift == current.IsShift &&
+        (!current.IsShift ||
+          (previous.ShiftDay == current.ShiftDay && previous.ShiftIndex == current.ShiftIndex));
+
+      // A pause index is only meaningful within its shift, so equal indexes in different shifts
+      // are different pauses.
+      _isSamePause = previous.IsPause == current.IsPause &&
+        (!current.IsPause ||
+          (_isSameShift && previous.PauseIndex == current.PauseIndex));
+    }
+
+    public ShiftState Previous
+    {
+      get;
+      private set;
+    }
+
+    public ShiftState Current
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True if any shift or pause began or ended. Always true in a raised event.
+    /// </summary>
+    public bool HasChanged
+    {
+      get { return !_isSameShift || !_isSamePause; }
+    }
+
+    /// <summary>
+    /// True together with ShiftEnded if one shift follows another directly.
+    /// </summary>
+    public bool ShiftStarted
+    {
+      get { return Current.IsShift && !_isSameShift; }
+    }
+
+    public bool ShiftEnded
+    {
+      get { return Previous.IsShift && !_isSameShift; }
+    }
+
+    public bool PauseStarted
+    {
+      get { return Current.IsPause && !_isSamePause; }
+    }
+
+    public bool PauseEnded
+    {
+      get { return Previous.IsPause && !_isSamePause; }
+    }
+  }
+
   class ShiftHandler : IDisposable
   {
     #region Private members
@@ -31,6 +102,13 @@
     private ActualShiftState _actualState;
 
     /// <summary>
+    /// The state at the last check for changes. Accessed only under _syncNotify, which is always
+    /// taken before _syncShiftPlan and never while holding it.
+    /// </summary>
+    private ShiftState _notifiedState;
+    private object _syncNotify = new object();
+
+    /// <summary>
     /// Set by callers and passed to GetActualTrend on every tick.
     /// </summary>
     private int _actualValue;
@@ -154,26 +232,42 @@
     }
     #endregion
 
+    #region Public events
+
+    /// <summary>
+    /// Raised when a shift or pause has begun or ended. It runs on a thread-pool thread, never
+    /// twice at the same time, and without holding the lock of the shift plan. States that come and
+    /// go while a subscriber is still busy are merged into the next event. An exception thrown by a
+    /// subscriber is not caught here.
+    /// Subscribe before StartRequest to be told about a shift that is already running; a later
+    /// subscriber has to read State once.
+    /// </summary>
+    public event EventHandler<ShiftStateChangedEventArgs> ShiftStateChanged;
+
+    #endregion
+
     #region Public methodes
 
     public void StartRequest()
     {
       // A due time of zero runs the first tick at once on a thread-pool thread, then one tick
-      // every RequestTimeMS.
+      // every RequestTimeMS. The first tick also reports what changed since the last check, which
+      // includes a shift that is already running.
       _statusRequestTimer.Change(0, RequestTimeMS);
     }
 
     public void StopRequest()
     {
       // An infinite due time stops further ticks, but a tick that is already running still
-      // finishes.
+      // finishes and may still raise ShiftStateChanged.
       _statusRequestTimer.Change(Timeout.Infinite, 0);
     }
 
     /// <summary>
     /// Builds a WPF window owned by the main window, so it has to run on the UI thread. On OK the
     /// dialog's data is copied back into the plan and stored under the lock; on cancel the plan is
-    /// not changed.
+    /// not changed. A shift or pause that begins or ends through the new plan is reported by a
+    /// following tick, not from inside this method.
     /// </summary>
     public void EditShiftPlan()
     {
@@ -285,10 +379,48 @@
     #region Request methodes
 
     /// <summary>
+    /// The lock of the shift plan is released between the two steps, so subscribers never run
+    /// under it.
+    /// </summary>
+    private void HandleStatusRequestTimer(object state)
+    {
+      UpdateState();
+      NotifyStateChange();
+    }
+
+    /// <summary>
+    /// Compares the current state with the one of the last check and raises ShiftStateChanged if a
+    /// shift or pause began or ended.
+    /// </summary>
+    private void NotifyStateChange()
+    {
+      // The timer does not wait for a running tick. If a subscriber is still busy, this tick leaves
+      // the comparison to a later one.
+      if (!Monitor.TryEnter(_syncNotify))
+        return;
+
+      try
+      {
+        // Read here and not before entering, so an overtaken tick cannot report an older state.
+        ShiftState current = State;
+        ShiftStateChangedEventArgs args = new ShiftStateChangedEventArgs(_notifiedState, current);
+        _notifiedState = current;
+
+        EventHandler<ShiftStateChangedEventArgs> handler = ShiftStateChanged;
+        if (args.HasChanged && handler != null)
+          handler(this, args);
+      }
+      finally
+      {
+        Monitor.Exit(_syncNotify);
+      }
+    }
+
+    /// <summary>
     /// The fields of _state and _actualState are written in place under the lock, so a reader gets
     /// either the old or the new snapshot in full.
     /// </summary>
-    private void HandleStatusRequestTimer(object state)
+    private void UpdateState()
     {
       lock (_syncShiftPlan)
       {
